The Kindle store-ID rule is written as four copy-pasted branches that differ only in the ID they test. Start also works out each character's store ID twice for one product. The suffixed IDs should be listed in one place and each ID derived once, with every store ID unchanged.

GetFixedUpIapName checks whether the platform is Kindle. It then tests the name against "pug_002", "pug_003", "pug_004" and "pug_005" in four separate if statements, and each of them returns iapName + "a". The only thing that differs between the branches is the literal. Adding or dropping a Kindle-suffixed product means copying a whole branch, and it is easy to change the literal in one place and miss the return. The registration loop in Start has a smaller version of the same problem. It calls GetFixedUpIapName(CharManager.instance.characters[i].character.ToString().ToLower()) once for the product ID and again for the "MacAppStore" entry, so the two could drift apart if someone edits only one of them.

I will move the four IDs into a static readonly string array and loop over it inside the existing Kindle check, returning iapName + "a" on the first Contains match. I could have merged the four tests into a single condition joined with ||. That still keeps the IDs inside the logic, though, and the array makes the list read as data. In Start I compute the store ID once into a local and pass that local to both AddProduct and the IDs entry. The comment above the loop still holds, because the same derived ID serves as the generic ID and the Mac App Store ID.

Behaviour has to stay identical. All branches return the same value, so the order of the checks does not matter, and the first match gives the same result as before. The doc comment about Contains stays true because the loop still uses Contains. On Kindle, "pug_003" gives "pug_003a" under both versions. "pug_001" matches none of the entries and comes back unchanged, as it does today. On any other platform every name passes through untouched. InitiatePugPurchase and the lookup methods all go through GetFixedUpIapName, so they see the same IDs as before.

A test should pin each of the four IDs to its "a"-suffixed form on Kindle and confirm that a name outside the list is unchanged. It should also check that off Kindle no name is altered, so the registered products still match what the store expects.

@@ -97,6 +97,8 @@
 		}
 	}
 
+	private static readonly string[] kindleSuffixedIapNames = new string[4] { "pug_002", "pug_003", "pug_004", "pug_005" };
+
 	/// <summary>
 	/// On Kindle, store IDs for pug_002 to pug_005 carry a trailing 'a', so 'pug_003' becomes
 	/// 'pug_003a'. Other names, and all names on other platforms, pass through unchanged. Because
@@ -106,21 +108,12 @@
 	{
 		if (Control.instance.PlatformIsKindle())
 		{
-			if (iapName.Contains("pug_002"))
-			{
-				return iapName + "a";
-			}
-			if (iapName.Contains("pug_003"))
-			{
-				return iapName + "a";
-			}
-			if (iapName.Contains("pug_004"))
-			{
-				return iapName + "a";
-			}
-			if (iapName.Contains("pug_005"))
-			{
-				return iapName + "a";
+			foreach (string kindleName in kindleSuffixedIapNames)
+			{
+				if (iapName.Contains(kindleName))
+				{
+					return iapName + "a";
+				}
 			}
 		}
 		return iapName;
@@ -138,10 +131,11 @@
 		// same way.
 		for (int i = 0; i < CharManager.instance.characters.Count; i++)
 		{
-			configurationBuilder.AddProduct(GetFixedUpIapName(CharManager.instance.characters[i].character.ToString().ToLower()), ProductType.NonConsumable, new IDs
+			string iapName = GetFixedUpIapName(CharManager.instance.characters[i].character.ToString().ToLower());
+			configurationBuilder.AddProduct(iapName, ProductType.NonConsumable, new IDs
 			{
 				{
-					GetFixedUpIapName(CharManager.instance.characters[i].character.ToString().ToLower()),
+					iapName,
 					"MacAppStore"
 				}
 			});
